The CleanSD sweep does simple work but reads harder than it should. Reading the trigger list sits inline in the middle of CleanFiles. CheckTrigger carries a flag, a length test that can never fail, and a tag it recomputes for every trigger. Moving a recording into No_Trip is written out twice, once for a folder that exists and once for one that does not. I want this pass simplified so each piece is stated once. Which files move, the messages in ErrorLog.txt, and the folder walk must stay exactly as they are today.

Today CleanFiles does three jobs in one body. It works out where the error log and trigger file live. It parses the first line of CA_TRIGS.txt into a trigger list. Then it walks root, first level and second level, moving matching recordings into a No_Trip folder beside them. The parsing is about eighteen lines in the middle of that method, with a comment describing the format. The walk that follows is nested three loops deep. Anyone reading the walk has to scroll past the parsing first, and that parsing has nothing to do with the walk except for the list it produces.

The parsing builds the list in three steps. It cuts the first line after its last '=' and splits on commas. A for loop then trims and upper-cases each value in place, and Array.FindAll keeps only the non-empty values. That is a projection followed by a filter, and System.Linq is already imported, so Select and Where state it directly. I want the parsing in its own private static method that takes the trigger file path and returns the list. CleanFiles then reduces to one line that fetches the triggers, sitting next to the lines that build the paths.

CheckTrigger has its own clutter. It starts with flag set to true and tests dirSplit.Length > 0, which is always true because String.Split returns at least one element. Inside the loop it recomputes the upper-cased last field on every pass, then sets flag to false on a match and keeps looping. What it actually computes is "not any trigger is contained in the tag". So I can compute the tag once and return the negation of triggers.Any with a Contains test. The doc comment above it still describes the behaviour correctly: the substring test, the extension cut, and true when there are no triggers. It needs no change.

One subtlety matters here. The Substring call uses LastIndexOf('.'), and for a name with no dot that gives -1, so Substring(0, -1) throws. Today that exception reaches the per-file catch and is logged as "Exception encountered while archiving …". I keep the Substring and Split lines exactly as they are, so a dotless name that passes the comma check still throws and is still logged the same way.

There is a second small difference in when the upper-casing happens. Today the tag is built only when there is at least one trigger. In the new form it is built before Any runs. ToUpper on an ordinary string does not throw, so the empty-trigger case still returns true and nothing observable changes.

The move into No_Trip is the clearest duplication. The code checks Directory.Exists on subDirectory plus "\No_Trip\". If the folder is there, it appends the file name and calls File.Move. If not, it calls CreateDirectory, appends the name and calls File.Move. Directory.CreateDirectory already does nothing when the directory exists, so both branches reduce to two steps: call CreateDirectory, then File.Move to the folder path joined with the file name. The surrounding comment says No_Trip is created when missing and that a clash with an existing file makes File.Move throw. I reword it to say CreateDirectory leaves an existing folder alone, and keep the part about the clash being logged.

One edge case needs checking. If a plain file named No_Trip sits in the subdirectory, today Directory.Exists returns false, the else branch runs, and CreateDirectory throws an IOException that the per-file catch logs. Under the new lines CreateDirectory runs unconditionally and throws the same way at the same point, so the log entry is identical.

Around the move there is a second layer of nesting. The code tests renameFilesCheck == 1, stores CheckTrigger's result in flag, then tests !flag. I fold these into one condition: renameFilesCheck == 1 && !CheckTrigger(...). The && short-circuits, so CheckTrigger still runs only for names that FileOperations.DetermineRename accepts. The existing comment, that names with fewer than five commas skip the trigger check, stays true. This matters because CheckTrigger is the part that can throw on a dotless name. Running it for every file would add error log entries that do not appear today.

I considered going further by pulling the whole per-file body into a helper, or flattening the two GetDirectories loops with SelectMany. Either would re-indent most of the walk for little gain. The SelectMany version also blurs where the outer catch fires when a folder listing fails. The walk's structure, and the "Exception encountered while cleaning subdirectories" path, are behaviour I want to keep obviously unchanged. So the loops stay exactly as they are, and only the trigger parsing, the trigger test and the move are simplified.

Ordering also has to stay the same. The new method is called at the point where the inline block used to run, after errorFile and triggerFile are built and before the Directory.Exists test on the root. A trigger file that ReadAllLines cannot read still throws out of CleanFiles before any folder is touched, just as now. The new method sits at the end of the class with its own doc comment, which takes over the format description from the inline comment.

Here is a worked example. Suppose the first line of the trigger file is "TRIGS= trip, ,Fault,". Today the cut gives " trip, ,Fault,", the split gives " trip", " ", "Fault" and "", the loop turns these into "TRIP", "", "FAULT" and "", and FindAll leaves "TRIP" and "FAULT". Under the new method the same cut and split run, Select gives the same four values, and Where leaves the same two, in the same order.

Now take a recording "2020,01,02,ST1,REL,X_TRIP.cfg" in root\a\b. DetermineRename should accept it, since it has five commas. CheckTrigger cuts ".cfg" and takes "X_TRIP" as the tag. Any finds that it contains "TRIP" and returns true, so CheckTrigger returns false and the file moves to root\a\b\No_Trip\, whether or not that folder already existed. With only "FAULT" as a trigger, Any is false and the file stays, exactly as the old loop left flag at true.

For tests, a suite already runs this mode against a root and expects empty output. That should keep passing untouched. Worth pinning down beyond that: a trigger line with blanks and a trailing comma still yields only the non-empty upper-cased values. A matching recording moves both when No_Trip is absent and when it already exists. A clash with a same-named file in No_Trip leaves the source in place and appends the archiving message. A file in the root or at the first level is never touched. A name with fewer than five commas stays put even when its last field contains a trigger.

@@ -21,47 +21,17 @@
         /// </summary>
         private static bool CheckTrigger(string filenameNoDirectory, List<string> triggers)
         {
-            bool flag = true;
             filenameNoDirectory = filenameNoDirectory.Substring(0, filenameNoDirectory.LastIndexOf('.'));
             string[] dirSplit = filenameNoDirectory.Split(',');
-            if (dirSplit.Length > 0)
-            {
-                foreach (string trig in triggers)
-                {
-                    string tag = dirSplit[dirSplit.Length - 1].ToUpper();
-                    if (tag.Contains(trig))
-                    {
-                        flag = false;
-                    }
-                }
-            }
-            return flag;
+            string tag = dirSplit[dirSplit.Length - 1].ToUpper();
+            return !triggers.Any(trig => tag.Contains(trig));
         }
         public static void CleanFiles(string directory)
         {
             string currentDirectory = System.IO.Directory.GetCurrentDirectory();
             string errorFile = currentDirectory + "\\ErrorLog.txt";
             string triggerFile = currentDirectory + "\\CA_TRIGS.txt";
-            List<string> triggers = new List<string>();
-
-            if (System.IO.File.Exists(triggerFile))
-            {
-                string[] lines = System.IO.File.ReadAllLines(triggerFile);
-                if (lines.Length >= 1)
-                {
-                    string head = lines[0];
-                    // Trigger list is the first line after its last '='. Values are trimmed and
-                    // upper-cased, and empty ones dropped, so "A, B," yields "A" and "B". With no
-                    // trigger file every recording stays put.
-                    head = head.Substring(head.LastIndexOf('=') + 1);
-                    string[] vals = head.Split(',');
-                    for (int i = 0; i < vals.Length; i++)
-                    {
-                        vals[i] = vals[i].Trim().ToUpper();
-                    }
-                    triggers.AddRange(Array.FindAll(vals, t => t.Length > 0));
-                }
-            }
+            List<string> triggers = LoadTriggers(triggerFile);
             if (System.IO.Directory.Exists(directory))
             {
                 try
@@ -87,29 +57,15 @@
                                     // trigger check.
                                     int renameFilesCheck = FileOperations.DetermineRename(filenameNoDirectory);
 
-                                    if (renameFilesCheck == 1)
+                                    if (renameFilesCheck == 1 && !CheckTrigger(filenameNoDirectory, triggers))
                                     {
-                                        bool flag = CheckTrigger(filenameNoDirectory, triggers);
-                                        if (!flag)
-                                        {
-                                            // No_Trip is created beside the file when it is
-                                            // missing. A file of the same name already in No_Trip
-                                            // makes File.Move throw, and the catch below logs
-                                            // that.
-                                            string noTripPath = subDirectory + "\\No_Trip\\";
-
-                                            if (System.IO.Directory.Exists(noTripPath))
-                                            {
-                                                noTripPath += filenameNoDirectory;
-                                                System.IO.File.Move(file, noTripPath);
-                                            }
-                                            else
-                                            {
-                                                System.IO.Directory.CreateDirectory(noTripPath);
-                                                noTripPath += filenameNoDirectory;
-                                                System.IO.File.Move(file, noTripPath);
-                                            }
-                                        }
+                                        // No_Trip is created beside the file when it is missing;
+                                        // CreateDirectory leaves an existing one alone. A file of
+                                        // the same name already in No_Trip makes File.Move throw,
+                                        // and the catch below logs that.
+                                        string noTripPath = subDirectory + "\\No_Trip\\";
+                                        System.IO.Directory.CreateDirectory(noTripPath);
+                                        System.IO.File.Move(file, noTripPath + filenameNoDirectory);
                                     }
                                 }
                                 catch (Exception ex)
@@ -132,5 +88,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the trigger list from the first line of the trigger file, after its last '='.
+        /// Values are trimmed and upper-cased, and empty ones dropped, so "A, B," yields "A" and
+        /// "B". With no trigger file the list is empty and every recording stays put.
+        /// </summary>
+        private static List<string> LoadTriggers(string triggerFile)
+        {
+            List<string> triggers = new List<string>();
+            if (System.IO.File.Exists(triggerFile))
+            {
+                string[] lines = System.IO.File.ReadAllLines(triggerFile);
+                if (lines.Length >= 1)
+                {
+                    string head = lines[0];
+                    head = head.Substring(head.LastIndexOf('=') + 1);
+                    triggers.AddRange(head.Split(',')
+                        .Select(t => t.Trim().ToUpper())
+                        .Where(t => t.Length > 0));
+                }
+            }
+            return triggers;
+        }
     }
 }
